On the handheld fleet screen, the hull selector popup is not tied to the ship the player tapped. If the slot gets another ship, or is emptied, while the popup is open, it keeps showing the old ship. If that happens while it is still loading, it opens for whichever ship is there by then. Tapping twice opens it twice. The player can end up acting on the wrong hull.

Each slot should show at most one popup, only for the tapped ship. It should go away when that ship leaves the slot or is taken out of the fleet. A ship with no controller should get no popup.

The popup's life is spread over three methods, two of which share one field, mHullSelectorPopupDialog. SpawnPopup queues the dialog whenever mOccupied is not null, OnHullSelectorPopupDialogLoaded stores the component and calls Init with mOccupied.Controller, and HandleOnPopupDialogClosed unsubscribes and clears the field. None of them records which ship the player asked about. That missing fact is the root of everything wrong here.

Take a slot holding a ship with id "17". The player taps it, and before the prefab finishes loading the slot receives ship "23". Today the load callback sees that mOccupied is not null and initialises the popup with the controller of "23", a ship the player never tapped. Only the case where the slot is empty by then is caught, and there the popup is closed at once.

Now let the popup be open for "17" when the slot receives "23". The Occupied setter stores the new item and then deals with the fleet button path; it takes no interest in the popup. The player still sees "17" over a slot that holds "23". Emptying the slot has the same result.

Double taps go wrong in a quieter way. SpawnPopup queues a dialog on every call, so two quick calls give two loads. The second load overwrites mHullSelectorPopupDialog while the first popup is still up. When the first one closes, the handler unsubscribes from the second popup, because that is what the field now points at, and clears the reference. The slot has then lost track of a dialog that is still on screen.

The cure is to remember the ship. I add a string, mPopupShipId, which is set when the popup is requested and cleared when the popup is gone or no longer wanted. I compare ids rather than ShipItemV2 references, since an item is a view object and could plausibly be rebuilt for the same ship during a refresh. Swapping one item for another with the same controller id should not throw the popup away. OnFleetClick already treats a controller's Id as the ship's identity when it hands it to AddHull.

A small check, ClosePopupIfStale, compares mPopupShipId with the id of the ship now in the slot and closes the popup if they differ. The setter calls it right after storing the value, which covers the ordinary swap. With the values above, assigning "23" while "17" is open closes the popup, and assigning a fresh item for "17" leaves it alone. When no popup is wanted the check does nothing, so the common assignment costs one null comparison.

I also call it from UpdateState, straight after the base call and ahead of the early return for a missing mFleetController. mOccupied is a field the class shares with its base, so it could change without going through this property, and the item's own controller could change too. UpdateState is a natural second place to notice that. The fleet button rules below it are untouched.

The load callback becomes the gatekeeper. It runs the stale check first, so any mPopupShipId that survives is known to match the slot. It then turns the new dialog away if nothing is wanted or if a popup is already open. In the "17" to "23" case the setter has already cleared the request, so the late popup closes without ever calling Init. If the player then taps "23" before the first load arrives, that first load is accepted for "23" and the later one is closed; both come from the same prefab, so it does not matter which of them serves the request.

The obvious alternative for double taps is to refuse a new request while one is loading. I decide against it. It relies on every queued dialog eventually calling back, and if one were ever dropped the slot would stop responding for good. Letting a second load happen and closing it costs a little work, but it leaves the slot in a state from which the next tap always recovers. A tap while the popup for the same ship is already open does return early, because there the slot holds a live reference and needs no callback.

The other alternative is to call Init again on the open popup with the new ship. That keeps the window up, but it silently changes the subject under the player's finger, which is the very confusion I want to remove. It would also depend on Init being safe to call twice, and nothing in these lines suggests that it is.

Closing from the slot's side needs care with the event. ReleasePopup takes the reference, clears both fields and unsubscribes; ClosePopup then calls Close on what it gets back. By the time Close runs the slot has let go, so the handler cannot re-enter. Closing a popup with no handler of ours attached is nothing new, since the present load callback does exactly that for an emptied slot. The handler for a popup that closes itself uses ReleasePopup alone, so both routes leave the same state.

OnFleetClick needs one addition. After a ship has been removed from its fleet, marked with NO_FLEET and added to the hull list, the slot probably keeps its item until the fleet data refreshes. Closing the popup at that point covers the gap, and it also withdraws a popup that is still loading. When no fleet ship matches, that line is not reached and the popup stays.

One behaviour changes for a ship item without a controller. Today such a slot queues the popup and calls Init with a null controller. There is no id to tie the popup to and nothing useful to display, so SpawnPopup now returns without queuing. Two things still have to be checked in the running game: whether any refresh sets Occupied to null and then back to the same ship, which would close an open popup, and whether the popup tolerates being closed from the slot while it handles an action of its own.

Tests should pin the sequences rather than the fields. Swapping the ship during loading must end with the loaded popup closed and Init never called. Swapping or emptying while open must close it once, and reassigning an item with the same id must not. Two requests before the first load must leave exactly one popup initialised, and after it closes a new tap must open another. Removal through the fleet button must close the popup, while a ship without a controller must queue nothing.

@@ -5,6 +5,10 @@
  * the ship, so the button follows that ship's data. OnFleetClick takes the occupied ship out of
  * the fleet named in its context; on an empty slot it falls back to the tab click. UpdateState
  * adds fleet button enabling on top of the base slot state.
+ *
+ * The popup belongs to the ship it was opened for, not to the slot. The slot remembers that ship's
+ * id from the click on, and closes the popup, or turns it away when it finishes loading, as soon as
+ * the slot holds another ship or none. A slot never shows more than one popup.
  */
 using Lib.Core.Process;
 using Game.UIControllers.Common.MultiStateButton;
@@ -42,10 +46,16 @@
         private MultiStateButton mFleetButton;
 
         /// <summary>
-        /// Held only while a popup is open; cleared when the popup closes, or when it loads after
-        /// the slot was emptied.
+        /// The open popup of this slot. Set once a loaded popup is accepted for the ship in the
+        /// slot; cleared when the popup closes, whoever closes it.
         /// </summary>
         private HandheldHullSelectorPopupDialog mHullSelectorPopupDialog;
+
+        /// <summary>
+        /// Id of the ship the popup was asked for, kept from the click until the popup is gone.
+        /// Null when no popup is wanted, so one that finishes loading then is closed at once.
+        /// </summary>
+        private string mPopupShipId;
 
         /// <summary>
         /// Looked up once in Awake; its Id and mEmptyHullId are the arguments OnFleetClick passes
@@ -54,6 +64,10 @@
         protected ModuleController mRepairYard;
         protected string mEmptyHullId;
 
+        /// <summary>
+        /// The ship in the slot. Setting a different ship, or none, also closes the hull selector
+        /// popup of the previous one; a new item for the same ship leaves the popup open.
+        /// </summary>
         public override ShipItemV2 Occupied
         {
             get
@@ -63,7 +77,9 @@
             set
             {
                 mOccupied = value;
-                // Slots without a path component only store the ship.
+                // The popup must not outlive the stay of its ship in this slot.
+                ClosePopupIfStale();
+                // Slots without a path component have no button to point at the ship.
                 if (mFleetButtonPath != null)
                 {
                     if (mOccupied != null && mOccupied.Controller != null)
@@ -134,7 +150,8 @@
 
         /// <summary>
         /// Occupied slots need both a ship and its controller; otherwise the slot acts as empty and
-        /// the tab click opens the hull selector.
+        /// the tab click opens the hull selector. Taking a ship out of its fleet also closes the
+        /// popup that was opened for it.
         /// </summary>
         public void OnFleetClick()
         {
@@ -165,6 +182,9 @@
                                     mOccupied.Controller.SetInFleet(BaseShipController.NO_FLEET);
                                     //Add to starship list since it was removed from a fleet
                                     Lib.Core.Utils.Singleton<ClientSettingsManager>.Inst.AddHull(mOccupied.Controller.Id);
+                                    // The slot may keep the ship item until the fleet refreshes, so
+                                    // the popup is closed here and not left to the Occupied setter.
+                                    ClosePopup();
                                     // Stops at the first match; when no slot holds this ship,
                                     // nothing changes.
                                     return;
@@ -184,11 +204,14 @@
 
         /// <summary>
         /// The fleet button is disabled in the same four states that disable an empty slot's button
-        /// in the base class.
+        /// in the base class. The popup is checked against the slot's ship first, with or without
+        /// a fleet controller.
         /// </summary>
         public override void UpdateState()
         {
             base.UpdateState();
+            // Catches a ship that changed without going through the Occupied setter.
+            ClosePopupIfStale();
             if (mFleetController == null)
                 return;
             //Check the base for the state.
@@ -204,46 +227,107 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the hull selector popup of the ship in the slot. Does nothing when the slot has
+        /// no ship with a controller, or when the popup of that ship is already open.
+        /// </summary>
         public void SpawnPopup()
         {
-            if (mOccupied != null)
-            {
-                    // The popup is queued only when a ship occupies the slot.
-                    Lib.Core.Utils.Singleton<UIManager>.Inst.QueueDialog("HullSelectorPopup", "UIAssets/Prefabs/Platforms/HandheldDevice/HullSelector/Handheld-HullSelectorPopupDialog.prefab",
-                                                                Call<GameObject>.Make(OnHullSelectorPopupDialogLoaded), RootView.LAYER_PRIMARY_DIALOGS, 6);
-            }
+            string shipId = GetOccupiedShipId();
+            if (shipId == null)
+                return;
+
+            // After this, a popup that is still open belongs to the ship in the slot.
+            ClosePopupIfStale();
+            if (mHullSelectorPopupDialog != null)
+                return;
+
+            // A request that is still loading does not block a new one: the first popup to arrive
+            // is used and any later one is closed in OnHullSelectorPopupDialogLoaded.
+            mPopupShipId = shipId;
+            Lib.Core.Utils.Singleton<UIManager>.Inst.QueueDialog("HullSelectorPopup", "UIAssets/Prefabs/Platforms/HandheldDevice/HullSelector/Handheld-HullSelectorPopupDialog.prefab",
+                                                        Call<GameObject>.Make(OnHullSelectorPopupDialogLoaded), RootView.LAYER_PRIMARY_DIALOGS, 6);
         }
 
         private void OnHullSelectorPopupDialogLoaded(GameObject obj)
         {
-            mHullSelectorPopupDialog = obj.GetComponent<HandheldHullSelectorPopupDialog>();
-            if (mHullSelectorPopupDialog != null)
-            {
-                // The slot may have been emptied before the dialog finished loading, so the popup
-                // is closed at once.
-                if (mOccupied != null)
-                {
-                    // The close handler is subscribed before Init.
-                    mHullSelectorPopupDialog.OnDialogClosed += HandleOnPopupDialogClosed;
-                    mHullSelectorPopupDialog.Init(mOccupied.Controller, false);
-                }
-                else
-                {
-                    mHullSelectorPopupDialog.Close();
-                    mHullSelectorPopupDialog = null;
-                }
-            }
+            HandheldHullSelectorPopupDialog popup = obj.GetComponent<HandheldHullSelectorPopupDialog>();
+            if (popup == null)
+                return;
+
+            // The slot may have been emptied or given another ship before the dialog finished
+            // loading. After this check a remembered id always matches the ship in the slot.
+            ClosePopupIfStale();
+
+            // Nothing is wanted any more, or an earlier request already opened the popup.
+            if (mPopupShipId == null || mHullSelectorPopupDialog != null)
+            {
+                popup.Close();
+                return;
+            }
+
+            // The close handler is subscribed before Init.
+            mHullSelectorPopupDialog = popup;
+            popup.OnDialogClosed += HandleOnPopupDialogClosed;
+            popup.Init(mOccupied.Controller, false);
         }
 
         private void HandleOnPopupDialogClosed()
         {
-            if (mHullSelectorPopupDialog != null)
-            {
-                // Unsubscribing lets each popup fire this handler only once and drops the
-                // reference to it.
-                mHullSelectorPopupDialog.OnDialogClosed -= HandleOnPopupDialogClosed;
-                mHullSelectorPopupDialog = null;
-            }
+            // The popup is closing by itself, so the slot only has to let go of it.
+            ReleasePopup();
+        }
+
+        /// <summary>
+        /// Id of the ship in the slot, or null when the slot is empty or its ship has no controller.
+        /// </summary>
+        private string GetOccupiedShipId()
+        {
+            if (mOccupied == null || mOccupied.Controller == null)
+                return null;
+            return mOccupied.Controller.Id;
+        }
+
+        /// <summary>
+        /// Closes the popup, or withdraws the request for it, when the ship it was asked for is no
+        /// longer the one in the slot.
+        /// </summary>
+        private void ClosePopupIfStale()
+        {
+            if (mPopupShipId != null && mPopupShipId != GetOccupiedShipId())
+            {
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup if it is open. One that is still loading is closed when it arrives,
+        /// because its ship id is forgotten here.
+        /// </summary>
+        private void ClosePopup()
+        {
+            // Released before Close, so that closing does not come back to the handler.
+            HandheldHullSelectorPopupDialog popup = ReleasePopup();
+            if (popup != null)
+            {
+                popup.Close();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the popup and the ship it was asked for, and returns the popup that was open, if
+        /// any. Unsubscribing lets each popup fire the close handler only once.
+        /// </summary>
+        private HandheldHullSelectorPopupDialog ReleasePopup()
+        {
+            HandheldHullSelectorPopupDialog popup = mHullSelectorPopupDialog;
+            mHullSelectorPopupDialog = null;
+            mPopupShipId = null;
+            if (popup != null)
+            {
+                popup.OnDialogClosed -= HandleOnPopupDialogClosed;
+            }
+            return popup;
         }
     }
 }
